While a match clock runs, GameTimeChanged goes out on every single frame, although most frames move the time by far too little for a progress bar or a countdown in whole seconds to look any different. Every listener does its work for nothing on those frames. Please send the event only when the time shown can really have changed. It must still arrive on the first running frame of a new period, after a load and after a pause, and on the frame that ends a period. Day and night lengths, the clock's readings and saved games must stay as they are.

The cost sits in the running part of DoUpdate. Each frame it adds dt to elapsedSecs and then, with no condition, calls SendEventFloat with GameTimeChanged. The addition and the comparison with periodSecs are almost free. The event is not: it goes through Context.Me.EventManager and on to whoever observes it, and a listener probably refreshes some piece of interface each time. So the price of the clock is set by the frame rate and not by how fast the time visibly moves.

What matters is which changes a listener can show. I know of two consumers of the clock. The HUD controller takes the elapsed seconds and the total to fill a progress bar, and the enemy wave manager rounds the seconds left up to a whole number with CeilToInt. A bar has a limited resolution, and a rounded countdown changes once per second. Between those moments an event carries a new number but leads to the same picture.

The obvious fix is a plain timer, say one event every half second. I decide against it. On a very short period half a second is a large part of the bar, which would then jump. It would also be out of step with the countdown, so a whole second could appear up to half a second late. The right moments follow from the period itself, so I derive them from periodSecs and elapsedSecs.

I therefore keep one extra float, nextReportSecs, the elapsed time at which the next event is due. A frame that stays below it adds dt and returns. When the clock reaches it, GetNextReportSecs works out the following moment as the smaller of two: the next thousandth of the period, which serves a bar, and the next point where the seconds left fall to a whole number, which serves a countdown.

Take a day of 300 seconds with the clock at 10.0. Today every frame sends an event, so at sixty frames a second that is about twelve events by 10.2. Under the new rule the countdown part gives 300 minus 289, which is 11.0. The step is 0.3 seconds, 33 steps are complete, and the thirty-fourth lies at 10.2. The smaller value wins, so the frames before 10.2 stay silent and the one that reaches it sends.

Now the same day at 10.95. The next bar step is the thirty-seventh, at 11.1, while the seconds left are 289.05 and round up to 290. They fall to 289 at 11.0, so 11.0 is the due time. A countdown changes on the same frame as it does today, and this is why the bar step alone would not do.

The end of the period needs the most care, because the early return also skips the comparison with periodSecs. That is only safe if the due time can never lie beyond the end. In the last second the seconds left round up to 1, the next whole number is 0, and the countdown moment is periodSecs itself. Earlier it is periodSecs minus a positive number. Since I take the minimum, any frame that reaches the end also passes the check, sends its event and calls StartPeriod just as now.

For that last stretch, at 299.9 of 300, both parts give 300, give or take float rounding in the bar step. The frame that lands on 300.01 sends 300.01 and then flips the period, the same order as the present lines. One very long dt that jumps past several due times still produces a single event with the latest elapsed value, which is also what one long frame gives today.

The start of a period is the other sensitive spot. At present the first frame after the switch reports a small elapsed value, and that is probably what takes the bar back to empty. If the old due time survived, the new period would be silent until it got there, and so would its end. StartPeriod therefore sets nextReportSecs to zero, which makes the first running frame report. Initialize does the same, since it puts elapsedSecs back to zero too.

Load replaces the day flag, the period length and the elapsed seconds at once, so a due time worked out for another clock means nothing afterwards. I reset it there as well. It is not written to the save: it can always be derived, and the order and number of values read stay the same, so existing saves remain readable. For GamePaused I reset it too, so that anything redrawn during a pause hears the time as soon as the clock moves again.

Float rounding deserves a thought, because the due time is computed and not counted. If periodSecs minus a whole number comes out a hair too low, the rounded seconds left may not have dropped yet when the event goes out. The helper then returns a moment that is already reached, and the next frame simply reports again. The error costs one extra event and never a missed one, which is the side I want it to fall on.

Division by zero is ruled out by order. The helper first looks at the seconds left and returns zero when none remain, so the step is only computed while elapsedSecs is below periodSecs, and with a clock that starts at zero the length is then positive. For a short period, say 10 seconds, the step is 0.01, which is less than a frame at sixty per second. Every frame reports there and the bar stays as smooth as today.

I set the due time before sending the event and not after it. If a listener reacts by pausing or by restarting the clock, the reset to zero is then the last write and holds. The other way round, the assignment after the event would overwrite it and could delay the first report of the new state. A listener that counts GameTimeChanged events as frames would notice the lower rate, and I still have to check the remaining observers for that.

Tests should count the events over a long day stepped in small frames and find far fewer than frames, with one for every whole second left. They should check that the first frame after a period switch, after Load and after a resumed pause sends one, and that the frame that ends the day sends GameTimeChanged before NightStarted. One more should confirm that the elapsed seconds read from outside still advance on silent frames, since elapsedSecs is updated ahead of the early return.

@@ -3,14 +3,26 @@
 /// <summary>
 /// Runs the day/night clock of a match: a day of gameSecsInDay (the first day gets
 /// extraGameSecsInFirstDay more), then a night of gameSecsInNight, sending DayStarted and
-/// NightStarted as each begins. The clock stands still outside a started game and while paused,
-/// and is saved and loaded with the match. It also keeps the shadows option.
+/// NightStarted as each begins. In between it sends GameTimeChanged, not on every frame but
+/// whenever a progress bar or a countdown in whole seconds would look different. The clock stands
+/// still outside a started game and while paused, and is saved and loaded with the match. It also
+/// keeps the shadows option.
 /// </summary>
 public class DayNightManager : ManagerBase, ISaveable
 {
+    /// <summary>
+    /// How finely a progress bar can follow a period: GameTimeChanged is sent at least each time
+    /// the clock passes another of these equal steps.
+    /// </summary>
+    private const int ReportStepsPerPeriod = 1000;
+
     private float periodSecs;
     private float elapsedSecs;
     private bool isPaused;
+
+    // The elapsed time at which the next GameTimeChanged is due; never later than the end of the
+    // period. Zero makes the next running frame send it. Not saved, as it follows from the clock.
+    private float nextReportSecs;
 
     public bool IsDay { get; private set; }
 
@@ -33,6 +45,7 @@
         IsDay = true;
         periodSecs = GetDaySecs(true);
         elapsedSecs = 0.0f;
+        nextReportSecs = 0.0f;
         isPaused = false;
     }
 
@@ -57,6 +70,8 @@
                 break;
             case EventId.GamePaused:
                 isPaused = args.BoolValue;
+                // Whatever was redrawn during the pause gets the time as soon as the clock runs.
+                nextReportSecs = 0.0f;
                 break;
             case EventId.ToggleShadowsOnOff:
                 IsShadowsOn = !IsShadowsOn;
@@ -73,18 +88,53 @@
         }
 
         elapsedSecs += dt;
+
+        // The end of the period is always a due time too, so an earlier frame has nothing to do.
+        if (elapsedSecs < nextReportSecs)
+        {
+            return;
+        }
+
+        // Set before the event goes out, so that a reset made by a listener is not overwritten.
+        nextReportSecs = GetNextReportSecs();
         Context.Me.EventManager.SendEventFloat(EventId.GameTimeChanged, elapsedSecs);
 
         if (elapsedSecs >= periodSecs)
         {
             StartPeriod(!IsDay, false);
         }
+    }
+
+    /// <summary>
+    /// The elapsed time at which the clock will next look different: on the next step of a progress
+    /// bar or on the next whole second of a countdown, whichever comes first.
+    /// </summary>
+    private float GetNextReportSecs()
+    {
+        float secsLeft = periodSecs - elapsedSecs;
+        if (secsLeft <= 0.0f)
+        {
+            // The period is over; the first frame of the next one reports at once.
+            return 0.0f;
+        }
+
+        // A countdown rounds the seconds left up, so it changes when they fall to the next whole
+        // number. In the last second that number is zero, which gives the end of the period.
+        int nextWholeSecsLeft = Mathf.CeilToInt(secsLeft) - 1;
+        float nextCountdownSecs = periodSecs - nextWholeSecsLeft;
+
+        float stepSecs = periodSecs / ReportStepsPerPeriod;
+        int stepsDone = Mathf.FloorToInt(elapsedSecs / stepSecs);
+        float nextProgressSecs = (stepsDone + 1) * stepSecs;
+
+        return Mathf.Min(nextCountdownSecs, nextProgressSecs);
     }
 
     private void StartPeriod(bool isDay, bool isFirstDay)
     {
         IsDay = isDay;
         elapsedSecs = 0.0f;
+        nextReportSecs = 0.0f;
         periodSecs = isDay ? GetDaySecs(isFirstDay) : GetNightSecs();
 
         Context.Me.EventManager.SendEvent(isDay ? EventId.DayStarted : EventId.NightStarted);
@@ -137,6 +187,9 @@
         IsDay = reader.Read<bool>();
         periodSecs = reader.Read<float>();
         elapsedSecs = reader.Read<float>();
+
+        // A due time worked out for the clock before the load means nothing for this one.
+        nextReportSecs = 0.0f;
     }
 
     public void Save(ES2Writer writer)
